The generated name for a CPU monitor mentions only the warning threshold when both the warning and critical thresholds are enabled. Two monitors that differ only in their critical level therefore get the same name. The name should show both levels, warning first, and show a level once when both read the same. Names with one threshold enabled, or none, should stay as they are.

GenerateNameFromValues checks the warning threshold first and returns as soon as it finds it enabled. The critical threshold is only considered when warning is off, so with both enabled the critical level never reaches the name. The rest of the program treats the two as independent: the CPU history tab, for one, tests each threshold's Enabled flag separately and uses each value. The name is the odd one out, and it hides the setting that matters most when someone is choosing between similar monitors.

Suppose Threshold reads "> 70%" for warning and "> 90%" for critical; the exact wording belongs to the threshold model, so I take that form only as an illustration. With both enabled, the present lines give DisplayType followed by " (> 70%)", and raising critical to 95 changes nothing. With the new lines the suffix becomes " (> 70%, > 90%)", and raising critical to 95 gives " (> 70%, > 95%)". With only critical enabled, both the present and the new lines give " (> 90%)".

The smallest fix would be a third branch for the case where both are enabled, placed ahead of the existing two. That repeats the DisplayType and parenthesis formatting a third time, and the equal-text case would need yet another condition. I prefer a private helper that works out the text inside the parentheses, or null when nothing is enabled, so the naming method only chooses between that text and the base name. I keep the order warning then critical, which matches the order checked today. I also leave out labels such as "warning" and "critical": they would alter the single-threshold names too, and they would need localised text.

The edge case worth handling is two enabled thresholds with identical text. Printing " (> 80%, > 80%)" is noise, so the helper returns the text once. It compares the rendered text rather than Value, because thresholds with the same number but a different operand probably read differently and should then both appear. Joining Threshold to an empty string keeps the concatenation behaviour the method already relies on and means an enabled threshold never yields null, so null can safely stand for "disabled". The summary comment on the naming method says warning wins over critical, which stops being true, so it has to be rewritten as well.

A caller does notice one thing: the generated name gets longer when both thresholds are enabled and read differently. If some code compares a stored name with a freshly generated one to decide whether the user has renamed the monitor, templates saved with the shorter form would look renamed; that still has to be checked. A test should pin down five cases: neither enabled gives the base name, warning only, critical only, both with different text in warning-then-critical order, and both with the same text shown once.

@@ -203,6 +203,22 @@
 			ShowDetail = true;
 			ShowProcessDetail = true;
 		}
+
+		/// <summary>
+		/// Lists the enabled thresholds, warning before critical, or returns null when neither is
+		/// enabled. Two thresholds that read the same are listed once.
+		/// </summary>
+		private string GetThresholdSummary()
+		{
+			// Concatenating with an empty string means null always stands for a disabled threshold.
+			var warning = WarningThresholdModel.Enabled ? "" + WarningThresholdModel.Threshold : null;
+			var critical = CritcalThresholdModel.Enabled ? "" + CritcalThresholdModel.Threshold : null;
+
+			if (warning == null || warning == critical)
+				return critical;
+
+			return critical == null ? warning : warning + ", " + critical;
+		}
 		#endregion Functions
 
 		public bool ShowDetail
@@ -312,19 +328,17 @@
 		}
 
 		/// <summary>
-		/// When the warning threshold is enabled, its threshold is used even if critical is also
-		/// enabled. The critical threshold is used only when warning is off, and with neither
-		/// enabled the base naming applies.
+		/// Puts every enabled threshold in the name, so monitors that differ only in their critical
+		/// level can be told apart. With neither threshold enabled the base naming applies.
 		/// </summary>
 		public override string GenerateNameFromValues()
 		{
-			if (WarningThresholdModel.Enabled)
-				return DisplayType+" (" + WarningThresholdModel.Threshold + ")";
-
-			if (CritcalThresholdModel.Enabled)
-				return DisplayType+" (" + CritcalThresholdModel.Threshold + ")";
-
-			return base.GenerateNameFromValues();
+			var summary = GetThresholdSummary();
+
+			if (summary == null)
+				return base.GenerateNameFromValues();
+
+			return DisplayType+" (" + summary + ")";
 		}
 	}
 }
